The sheet-metal report gives a row per item and a summary row per material and thickness, but no figures for the whole job. Anyone quoting or ordering has to add up quantity, area, mass and cut length by hand in the workbook, which invites mistakes. Both sheets should end with one row of overall totals, set apart from the data by a blank row and lined up with the columns it adds up. The summary should also total its item count and bends. A sheet with only one data row, or none, should stay as it is today.

The need is plain from how Write ends each sheet. On the detail sheet the loop over the items finishes and the code goes straight to sh.AutoFit(60), so the last thing a reader finds there is the last item. On the summary sheet the loop over the groups finishes, then comes a blank row and a row with the title and the time of writing. Neither sheet states what the whole job amounts to, although every figure for that is already in the items.

The summary narrows the gap without closing it. It sums quantity, area, mass, cut length and bends, but only within one key of material and rounded thickness. A job in one material and one thickness therefore happens to show its totals, while a job with two thicknesses leaves the last addition to the reader. That is the addition a quote or a machine-time estimate depends on.

Take two items of the same steel. The first is 2 mm thick, quantity 3, with 0.5 m² of area, 7.85 kg and 2000 mm of cut per piece. The second is 3 mm thick, quantity 2, with 0.25 m², 5.9 kg and 1500 mm. Today the summary has two rows: one with 1 item, quantity 3, 1.5, 23.55 and 6000, the other with 1 item, quantity 2, 0.5, 11.8 and 3000. With the change, a blank row and then a third row follow: 2 items, quantity 5, 2, 35.35 and 9000, plus the bends of both groups. The detail sheet closes with the same quantity, area, mass and cut length.

I want the group rows and the overall row to come from the same code. The present group row writes its sums inline, and copying those expressions over items would work, but then two places would have to agree on rounding and on how a negative bend count is treated. A SummaryRow helper that takes the first two cells and a sequence of items serves both: a group passes its material and thickness, the whole report passes a mark and a blank. The area, mass and cut sums go into three small helpers, because the detail sheet needs them as well, in other columns.

Writing spreadsheet formulas would be another route, so that the totals follow later manual changes. I decide against it. The code here hands over plain values, and whether the writer accepts formulas still has to be checked. Plain numbers also fit the group sums, which are fixed values today.

Rounding deserves some care. The totals are summed unrounded and rounded once at the end, exactly as the group sums already are. Two items with 0.0004 m² each at quantity 1 both round to 0 at three places, while their sum of 0.0008 rounds to 0.001. A reader adding up rounded cells can thus land a digit away in the last place, but the row gives the more accurate figure, and the two sheets agree with each other because they use the same helpers and the same number of places.

The row appears only when there is something to add up. On the detail sheet the condition is more than one item, on the summary more than one group. With a single row the total would only repeat it, and with an empty list a line of zeros would say nothing. The two conditions are independent on purpose: three items in one group get a total on the detail sheet and none on the summary, where the single group row already holds the whole job.

The blank row before the totals matters for use in a spreadsheet program. A total that touches the data is easily taken as one more record when somebody sorts or filters the block. The summary already puts a blank row before its title line, so I follow the same habit on both sheets. The title and timestamp stay last on the summary, still preceded by their own blank row.

Column alignment on the detail sheet is the easiest thing to get wrong. When img is true, column 0 is reserved for the picture, so the total row needs the same empty leading cell as the item rows. The per-piece columns stay blank, since adding up thicknesses or single masses means nothing. The row can stop at total cut length, because bend radius, K factor and path come after it and have no total. Both rows go in before sh.AutoFit(60) and sum.AutoFit(60), so they are present when the widths are set.

The label is a constraint of its own. A translated word would need a new text in the localization resources, which probably live outside this class, and a key without an entry would probably look bad in the report. A sigma sign reads the same in every language and needs no entry, so I keep it as one constant used on both sheets. It goes in the file column on the detail sheet and in the material column on the summary.

For callers, Write keeps its signature. The report command and the flow block both pass the collected items, the settings, a path and a title, and they gain the totals without any change of their own. The file differs only in the extra rows, and the group rows keep their values, their order and their rounding. Anything that reads the workbook by counting rows from the bottom would notice. The existing test writes a report for one plate, which probably gives a single item and so the same rows as now, but that is worth confirming.

A test should pin down the two-item case above, with and without a thumbnail, and check that quantity 5 and the three totals sit under their own headings. It should also cover one item, where no total row may appear on either sheet, and several items in one group, where only the detail sheet gets one. An item with bends of -1 next to one with 4 bends at quantity 2 should give 8 in the overall row, which confirms that an unknown count adds nothing. The comments that describe the workbook need to mention the new rows too.

@@ -2,7 +2,8 @@
  * Builds the sheet-metal report. Collect scans sheet-metal targets and makes one SpItem per sheet
  * body. Measure fills in its sizes from custom properties, mass data and, when needed, a temporary
  * DXF export. Write turns the items into an xlsx with a detail sheet and a summary per material
- * and thickness. Collect owns one temp folder that Measure creates only on demand, and Collect
+ * and thickness. Each of the two sheets closes with a row of overall totals when it has more than
+ * one row to add up. Collect owns one temp folder that Measure creates only on demand, and Collect
  * deletes it when the scan ends.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     internal static class SheetReport
     {
+        // Labels the overall totals on both sheets. A sign rather than a word, so it reads the same
+        // in every language.
+        const string TotalMark = "Σ";
+
         public static List<SpItem> Collect(List<SpTarget> targets, SpSettings s, JobContext ctx)
         {
             var result = new List<SpItem>();
@@ -136,7 +141,8 @@
 
         /// <summary>
         /// Writes one row per item on the first sheet, then a summary sheet grouped by material and
-        /// thickness, and saves to path.
+        /// thickness, and saves to path. With more than one item the first sheet ends with the
+        /// overall totals, and with more than one group the summary has them below its groups.
         /// </summary>
         public static void Write(List<SpItem> items, SpSettings s, string path, string title)
         {
@@ -166,6 +172,19 @@
                     R(it.CutLengthMm, 1), R(it.CutLengthMm * it.Qty, 1), R(it.BendRadiusMm, 3), R(it.KFactor, 4), it.Path }).ToArray());
                 if (img && it.Thumbnail != null) sh.Image(r, 0, it.Thumbnail, Math.Max(32, s.ThumbnailSize), Math.Max(32, s.ThumbnailSize));
             }
+            // The blank row keeps the totals out of the data when the rows are sorted or filtered.
+            // The cells follow the item rows above. Per-piece columns stay blank, and the row stops
+            // at the total cut length because nothing after it can be added up.
+            if (items.Count > 1)
+            {
+                sh.AppendRow(new object[0]);
+                sh.AppendRow(
+                    (img ? new object[] { "" } : new object[0]).Concat(new object[] {
+                    TotalMark, "", "", items.Sum(i => i.Qty), "", "",
+                    "", "", "", R(TotalArea(items), 3),
+                    "", "", R(TotalMass(items), 3),
+                    "", R(TotalCut(items), 1) }).ToArray());
+            }
             sh.AutoFit(60);
             // Column width comes from pixel size: 64 gives 64 / 7 + 2, about 11.1.
             if (img) sh.ColumnWidth(0, Math.Max(32, s.ThumbnailSize) / 7.0 + 2);
@@ -174,11 +193,15 @@
             sum.Header(new[] { L.T("SP.Col.Material"), L.T("SP.Col.Thickness"), L.T("SP.Col.Items"), L.T("SP.Col.Qty"), L.T("SP.Col.TotalArea"), L.T("SP.Col.TotalMass"), L.T("SP.Col.TotalCut"), L.T("SP.Col.Bends") });
             // The key joins material with thickness rounded to 3 places, so 1.9999 and 2.0001 fall
             // into the same group.
-            foreach (var g in items.GroupBy(i => i.Material + "|" + Math.Round(i.ThicknessMm, 3)).OrderBy(g => g.Key))
-                sum.AppendRow(new object[] {
-                    g.First().Material, R(g.First().ThicknessMm, 3), g.Count(), g.Sum(i => i.Qty),
-                    R(g.Sum(i => i.AreaM2 * i.Qty), 3), R(g.Sum(i => i.MassKg * i.Qty), 3), R(g.Sum(i => i.CutLengthMm * i.Qty), 1),
-                    g.Sum(i => Math.Max(0, i.Bends) * i.Qty) });
+            var groups = items.GroupBy(i => i.Material + "|" + Math.Round(i.ThicknessMm, 3)).OrderBy(g => g.Key).ToList();
+            foreach (var g in groups)
+                sum.AppendRow(SummaryRow(g.First().Material, R(g.First().ThicknessMm, 3), g));
+            // A single group already is the whole report, so its row is not repeated as a total.
+            if (groups.Count > 1)
+            {
+                sum.AppendRow(new object[0]);
+                sum.AppendRow(SummaryRow(TotalMark, "", items));
+            }
             // A blank row, then the title and the time of writing.
             sum.AppendRow(new object[0]);
             sum.AppendRow(new object[] { title, DateTime.Now });
@@ -187,6 +210,26 @@
             x.Save(path);
         }
 
+        /// <summary>
+        /// Builds one row of the summary sheet, for a single group or for the whole report. The
+        /// order of the cells matches the summary header. A negative bend count adds nothing.
+        /// </summary>
+        static object[] SummaryRow(object material, object thickness, IEnumerable<SpItem> items)
+        {
+            return new object[] {
+                material, thickness, items.Count(), items.Sum(i => i.Qty),
+                R(TotalArea(items), 3), R(TotalMass(items), 3), R(TotalCut(items), 1),
+                items.Sum(i => Math.Max(0, i.Bends) * i.Qty) };
+        }
+
+        // The three sums below multiply each per-piece value by Qty and are not rounded. Callers
+        // round the finished sum, so two areas of 0.0004 give 0.001 at 3 places and not 0.
+        static double TotalArea(IEnumerable<SpItem> items) { return items.Sum(i => i.AreaM2 * i.Qty); }
+
+        static double TotalMass(IEnumerable<SpItem> items) { return items.Sum(i => i.MassKg * i.Qty); }
+
+        static double TotalCut(IEnumerable<SpItem> items) { return items.Sum(i => i.CutLengthMm * i.Qty); }
+
         static double R(double v, int d) { return Math.Round(v, d); }
     }
 }
